A client reading Flash channel instances over WMI cannot tell whether an instance was built with Flash session data. When collecting that data fails, the full enumeration still returns instances, and the reason goes only to the trace. The same happens when an instance is bound before any enumeration has run.

Each instance should report this itself through two read-only WMI properties: `FlashSessionsAvailable`, true or false, and `FlashSessionsError`, the reason when the data is missing and null otherwise. Which instances each enumeration returns, and what is traced, should stay as they are.

All three enumerators open the same way: they try to put a new `FlashSessions` into the static `_sessions`, and if that throws they trace the exception and set `_sessions` to null. The constructor then hands whatever `_sessions` holds to `Flash`. So the one moment at which the class knows why the data is missing is the catch block, and there the reason goes to the trace and nowhere else. Nothing that a WMI client can read is set from it.

What happens next depends on the enumerator. The forms taking a session ID or a session key check `_sessions` for null and yield nothing, so a client at least sees an empty result. The parameterless form carries on by design and yields instances anyway. That is the awkward case: the client receives what looks like a normal instance, although its `Flash` object was given null in place of the session data.

The bind constructor has a second route to the same state. It does not create a `FlashSessions`; it takes the value left by the last enumerator. In a process where no enumerator has run, that value is null simply because the static has never been assigned. No exception occurred, so there is not even a trace entry explaining it. A client should be able to tell that situation from a real failure, which means the reason needs a sensible value before the first enumeration too.

The constructor does copy `_vc.LastError` into `_lastError`, and I consider reusing that. It may be that `Flash` already mentions missing session data there, but that would have to be checked, and it could hardly know the message of an exception thrown earlier in an enumerator. Overwriting `_lastError` would also replace channel errors that clients may already read. Two separate properties add the information without disturbing a value that exists today.

I want a boolean as well as a text. The text is an exception message, so it can be localised or vague, and a script should not have to parse it to make a decision. `FlashSessionsAvailable` is the thing to filter on, and `FlashSessionsError` is for the person who then wants to know why. Both are plain types that a WMI probe carries easily, and null for the text is the natural way of saying that there is nothing to report.

The values have to belong to the instance, not to the class. `_sessions` is overwritten by every enumeration, so a probe that looked at the static when read could describe a later enumeration than the one that produced the object. I therefore copy the state into two readonly fields in the constructor. For the same reason the constructor reads `_sessions` once into a local and passes that local to `Flash`, so the flag and the data the channel received cannot disagree, even if another enumeration starts in between.

The failure reason needs a static next to `_sessions`. I give `_sessionsError` an initial text, "Flash session data has not been collected yet.", which covers the bind-before-enumeration case with no special branch. It is only consulted when `_sessions` is null, so a successful refresh does not need to clear it. On failure the message is stored before `_sessions` is set to null. With that order, a constructor that sees null finds a reason in place, either the initial text or the message of a failure.

Recording the message in three identical catch blocks would mean three places to keep in the right order, so the refresh moves into one private helper, `RefreshSessions`. It takes the caller's `FunctionTrace`, because the exception is traced today through the enumerator's own trace object and I want it to stay there. The helper is called from inside the iterator bodies, at the point where the try block sits now, so the refresh still happens only once the caller starts walking the results.

Take a full enumeration over sessions 1 and 2 where creating `FlashSessions` throws an exception with the message "Flash hook not loaded". Under the present lines both instances come back, each built with null, and the message exists only in the trace. Under the new lines the same two instances come back, each with `FlashSessionsAvailable` false and `FlashSessionsError` equal to "Flash hook not loaded". If the creation succeeds instead, both report true and a null error.

Now take a bind for session 3 in a process that has not enumerated anything. Today the constructor passes null to `Flash` and the client gets no hint of it. Afterwards the instance reports false with "Flash session data has not been collected yet.". If a full enumeration succeeds and session 3 is bound again, the new instance reports true and null, while the first object keeps the answer it was built with.

I leave the two filtered enumerators returning nothing on failure. Yielding an instance there only to carry the error would change what a client gets for a given ID or key, and an empty result may already be taken as an answer. The effect is that a failure during a filtered enumeration is not reported directly. It can still be seen afterwards by binding an instance, because the stored reason outlives the enumeration that failed.

One limit is worth stating plainly: `FlashSessionsAvailable` says that a `FlashSessions` object was supplied, not that it is fresh. A bound instance may use one left by an enumeration that ran some time ago. Reporting an age would be a reasonable follow-up, but it needs a decision on what to publish when nothing has been collected, and it answers a different question. Having the bind constructor collect data for itself would alter its results and its cost, so I keep that out as well.

Outside the code, two new probes extend the published WMI class. The additions are compatible for clients that select existing properties, and the key is still `SessionID` alone. The provider's registration will probably have to be refreshed before the properties appear, and any hand-maintained schema description should be checked for the same reason. Clients that select every property will see two more columns.

A test should pin four things: a failed refresh followed by the parameterless form gives false and the exception's message; a successful one gives true and null; a bind before any enumeration gives false and the initial text; and an instance keeps its values after a later enumeration ends differently. The filtered forms should still yield nothing on failure. `FlashSessions` is constructed directly, so forcing a failure probably needs an environment where its constructor really throws, or reflection to set the private statics. I do not add a seam for that here.

@@ -26,6 +26,23 @@
         /// </summary>
         private static FlashSessions _sessions;
 
+        /// <summary>
+        /// Why _sessions is null: the message of the last failure to create it, or the initial
+        /// text when no enumerator has run. Only meaningful while _sessions is null.
+        /// </summary>
+        private static string _sessionsError = "Flash session data has not been collected yet.";
+
+        /// <summary>
+        /// Whether this instance was built with a FlashSessions. Set in the constructor, so a
+        /// later enumeration does not change it.
+        /// </summary>
+        private readonly bool _flashSessionsAvailable;
+
+        /// <summary>
+        /// The reason this instance was built without a FlashSessions, or null if it had one.
+        /// </summary>
+        private readonly string _flashSessionsError;
+
         #endregion
         #region Static Constructor
 
@@ -43,11 +60,15 @@
             // Stored before the try so the key and session probes work even if building Flash
             // fails.
             _sessionIdentifier = sessionIdentifier;
+            // Read once, so that the availability probes describe the same value that Flash gets.
+            FlashSessions sessions = _sessions;
+            _flashSessionsAvailable = (sessions != null);
+            _flashSessionsError = (sessions == null) ? _sessionsError : null;
             try
             {
-                // Passes the static FlashSessions, which may be null if the last enumerator failed
-                // to create it.
-                _vc = _flash = new Flash(_sessionIdentifier, _sessions);
+                // Passes the FlashSessions left by the last enumerator, which is null if that
+                // enumerator failed to create it or if none has run yet.
+                _vc = _flash = new Flash(_sessionIdentifier, sessions);
                 _logEntry = _flash.LastEventLogEntry;
                 _lastError = _vc.LastError;
             }
@@ -66,17 +87,10 @@
         public static IEnumerable EnumerateIds()
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            try
-            {
-                _sessions = new FlashSessions();
-            }
-            catch (Exception exn)
-            {
-                trace.Except(exn);
-                _sessions = null;
-            }
+            RefreshSessions(trace);
             // The parameterless form continues even when _sessions is null, so it still yields
-            // instances.
+            // instances. They report the missing data through FlashSessionsAvailable and
+            // FlashSessionsError.
             Session[] sessions = Sessions.Instance.GetSessions();
             if (sessions != null && sessions.Length > 0)
             {
@@ -98,15 +112,7 @@
         public static IEnumerable EnumerateIds(uint sessionID)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            try
-            {
-                _sessions = new FlashSessions();
-            }
-            catch (Exception exn)
-            {
-                trace.Except(exn);
-                _sessions = null;
-            }
+            RefreshSessions(trace);
             // Unlike the parameterless form, this one yields nothing when FlashSessions could not
             // be created.
             if (_sessions != null)
@@ -123,15 +129,7 @@
         public static IEnumerable EnumerateIds(string sessionKey)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            try
-            {
-                _sessions = new FlashSessions();
-            }
-            catch (Exception exn)
-            {
-                trace.Except(exn);
-                _sessions = null;
-            }
+            RefreshSessions(trace);
             if (_sessions != null)
             {
                 // The key is uppercased and parsed as a Guid. A null or malformed string throws
@@ -162,5 +160,47 @@
         }
 
         #endregion
+        #region Flash Session Data
+
+        /// <summary>
+        /// Tells whether Flash session data was available when this instance was built.
+        /// </summary>
+        [ManagementProbe]
+        public bool FlashSessionsAvailable
+        {
+            get { return _flashSessionsAvailable; }
+        }
+
+        /// <summary>
+        /// Why Flash session data was missing when this instance was built, or null if it was
+        /// available.
+        /// </summary>
+        [ManagementProbe]
+        public string FlashSessionsError
+        {
+            get { return _flashSessionsError; }
+        }
+
+        /// <summary>
+        /// Replaces the shared _sessions with a new FlashSessions. If that throws, the exception
+        /// goes to the calling enumerator's trace, its message is kept for instances built
+        /// afterwards, and _sessions becomes null.
+        /// </summary>
+        private static void RefreshSessions(FunctionTrace trace)
+        {
+            try
+            {
+                _sessions = new FlashSessions();
+            }
+            catch (Exception exn)
+            {
+                trace.Except(exn);
+                // Stored before _sessions is cleared, so that a null _sessions has its reason.
+                _sessionsError = exn.Message;
+                _sessions = null;
+            }
+        }
+
+        #endregion
     }
 }
